Every trigger the car body touches runs through a chain of tag checks. Each check reads the collider's tag property, which allocates a new string every time. Coins, trees, NPCs and biome edges fire constantly during a run, so this creates steady garbage and GC hitches while driving. The tag dispatch should do the same work without allocating. Which branch runs for each tag must not change.

OnTriggerEnter picks its branch with a long if/else chain in this order: TrafficCar, Train, Jump, Coin, Pick, Hole, Tree, NPC, Biome, Best. Each condition is written as c.tag == "...". In Unity, reading the tag property copies the tag from the native side into a new managed string on every access. A collider is therefore read once for every condition tested until one matches. A coin pickup reads it four times (TrafficCar, Train, Jump, Coin), so it creates four throwaway strings. A tree reads it seven times. An object whose tag matches none of the branches reads it ten times. OnTriggerExit does the same with its single "Biome" check. Trigger callbacks on the car body fire for almost everything on the road, and coins come in rows. This allocation repeats for the whole run and feeds the garbage collector for no benefit.

Unity's Component.CompareTag compares against the native tag without creating a managed string, and it is the intended way to test tags. I am replacing every c.tag == "X" in both trigger methods with c.CompareTag("X"). One alternative is to read c.tag into a local once at the top of OnTriggerEnter and compare against that. That still allocates one string per trigger, and OnTriggerExit would still need its own read, so it only reduces the garbage. Rewriting the chain as a switch on c.tag has the same single allocation. CompareTag removes the allocation entirely and keeps every branch readable where it already is. I am also keeping the order of the chain. The tags are mutually exclusive, so order does not affect the result, and moving Coin up would be a larger reshuffle for only a small saving once the comparisons no longer allocate.

Behaviour stays the same for every collider whose tag exists in the project: the same branch runs, with the same calls to the controller, FxManager, UIManager, ProgressManager and Bank. There is one edge case. CompareTag reports an error when asked about a tag name that is not defined in the project's tag list, while == simply returns false. All ten names are probably defined, because scene objects are tagged with them. Still, I have to check that "Best", "Biome" and "Hole" really exist in the tag manager before relying on this. Another script tests for a "CarBody" tag, but it is not one that this chain compares.

For example, for a coin collider the present lines produce four new strings before the Coin branch deactivates the coin and adds to collectedCoins and myMoney. The new lines produce none and run the same branch. For a collider tagged "Biome" the present lines allocate nine strings on enter and one on exit. The new lines allocate none, and ActivateSand and DeactivateSand are still called the same way.

A test should send colliders with each of the ten tags, plus an untagged one, through OnTriggerEnter. It should check that the same branch fires as before and that nothing is allocated per call. It should also check that leaving a Biome trigger still calls DeactivateSand.

@@ -29,7 +29,7 @@
     }
     void OnTriggerEnter(Collider c)
     {
-        if (c.tag == "TrafficCar")
+        if (c.CompareTag("TrafficCar"))
         {
             // Crashes only count while the controller reports CanRun.
             if (controller.CanRun)
@@ -61,7 +61,7 @@
                 }
             }
         }
-        else if (c.tag == "Train")
+        else if (c.CompareTag("Train"))
         {
             if (controller.CanRun)
             {
@@ -73,7 +73,7 @@
                 rig.transform.parent = null;
             }
         }
-        else if (c.tag == "Jump")
+        else if (c.CompareTag("Jump"))
         {
             // The pad animation only plays when the car is not already jumping, but Jump is called
             // either way.
@@ -81,7 +81,7 @@
                 c.GetComponent<Animator>().SetTrigger("JumpPad");
             controller.Jump();
         }
-        else if (c.tag == "Coin")
+        else if (c.CompareTag("Coin"))
         {
             // Coins taken mid-jump still add money and progress but do not fill the craze meter.
             if (!controller.IsJumping)
@@ -92,7 +92,7 @@
             Bank.myBank.myMoney ++;
             UIManager.uiMan.UpdateCoinsText();
         }
-        else if (c.tag == "Pick")
+        else if (c.CompareTag("Pick"))
         {
             // A new pickup replaces the tracked power-up only when there is none or the current
             // one is inactive in the hierarchy.
@@ -113,18 +113,18 @@
             if(!controller.hasPower)
                 SelectPowerUp();
         }
-        else if (c.tag == "Hole")
+        else if (c.CompareTag("Hole"))
         {
             if (controller.CanRun)
             {
                 controller.Die(c.transform.position, false, true);
             }
         }
-        else if (c.tag == "Tree")
+        else if (c.CompareTag("Tree"))
         {
             FxManager.fxMan.TreeParticle(c.transform.position);
         }
-        else if(c.tag == "NPC")
+        else if(c.CompareTag("NPC"))
         {
             if(CanGoCrazy)
             {
@@ -139,13 +139,13 @@
                 }
             }
         }
-        else if(c.tag == "Biome")
+        else if(c.CompareTag("Biome"))
         {
             BiomeFx fx = c.GetComponent<BiomeFx>();
             // Entering a biome applies its colors, and OnTriggerExit turns the sand effect off.
             controller.ActivateSand(fx.sandColor, fx.skidColor);
         }
-        else if(c.tag == "Best")
+        else if(c.CompareTag("Best"))
         {
             c.GetComponentInChildren<ParticleSystem>().Play();
             FxManager.fxMan.PlayNewBestSound();
@@ -153,7 +153,7 @@
     }
     void OnTriggerExit(Collider c)
     {
-        if (c.tag == "Biome")
+        if (c.CompareTag("Biome"))
         {
             controller.DeactivateSand();
         }
